When a board refuses a command, the error text on the reply is only the raw identifier of the error code. For a code the program does not know, it is just the number again, so an operator shown code and text side by side learns nothing. The reply also carries the board's status conditions, but the text ignores them.

Error texts reported by a board should read as ordinary words, say plainly when the code is unknown, and mention any abnormal status condition from the same reply. Error codes, the empty text on success, and texts assigned by other code must stay as they are.

SetErrorCode is where a board's error becomes text. It stores the code, sets _Error when the code is not zero, and fills _ErrorMessage by casting the code to VALBEZABoard.ErrorCodes and calling ToString. For a known code that yields the member's identifier, which is a programmer's name run together. For a value with no member, an ordinary enum's ToString falls back to the digits, so the text adds nothing to the code.

That matters because the text reaches people. The loop's user interface joins the command string, the error code and ErrorMessage into one line and also puts them in a message box. Suppose a board answers with 7 and the enum has no member for 7: the operator reads the command followed by "7 7". Nothing there says that the program simply does not recognise the code, which is the useful fact when a board is newer than the software.

The second gap is the status. The same reply says whether a device is connected, whether it reports an error, whether something is pending and whether the setup changed. SetupChanged and its sibling properties expose those bits one by one, but the error text never uses them. A refused command with no device attached looks exactly like one refused for a bad value, although the reply already holds the difference.

I want three things from the wording, then: words instead of an identifier, an honest phrase for an unknown code, and the status conditions in brackets. I could put a hand-written table of messages beside the enum, but it would have to follow every new member and would fall silent when someone forgets. Deriving the words from the member name needs no upkeep. I break the name at underscores and at capitals, and keep runs of capitals together as abbreviations. A name shaped like "InvalidBaudRate" then reads "Invalid baud rate", and one shaped like "SCPIError" reads "SCPI error".

The rule is mechanical, so some names come out less well. One written entirely in capitals with underscores only gets spaces, and a plural abbreviation such as "IDs" would be split awkwardly into "I ds". I accept that, because guessing at more cases makes the helper harder to trust than the odd clumsy phrase is worth. The actual member names still have to be read through once with this rule in mind.

For the unknown case I use Enum.IsDefined, and I pass it the value already cast to the enum rather than the plain int. With a plain int the call throws if the enum's underlying type is something other than int, and I do not want the error path to depend on that. The eight-bit decoder passes a code that went through a short, so negative codes are possible; they take the same route and need no special branch. The phrase is "Unknown board error" without the number, since ErrorCode still carries it and repeating it is the very thing I am fixing.

The timing of the status needs care. If SetErrorCode built the brackets itself, the result would depend on each decoder filling _Status before it calls the method. Both decoders probably fill it, but relying on the order would be a quiet trap. I therefore keep only the error wording in _ErrorMessage and let the ErrorMessage getter append the conditions when it is read. The text is then right whichever order a decoder uses, and it follows the status the message finally holds.

That makes ErrorMessage depend on where the text came from. The setter is public, and other code can assign its own wording, for instance for a failed exchange in which no status byte arrived. Appending "no device connected" there would be a false claim drawn from a zero byte. So the message remembers whether its text came from the board: SetErrorCode turns that on for a nonzero code and off for zero, and assigning ErrorMessage turns it off. An assigned text comes back exactly as given, including null, and a message that was never filled still returns null.

Only abnormal conditions belong in the brackets. Connected is the normal state, so its absence is what gets mentioned, while the other three are mentioned when set. For the unknown code 7 with status 0x01 the old text is "7" and the new one is "Unknown board error", with no brackets. With status 0x05 it becomes "Unknown board error (device error)", and with 0x00 it becomes "Unknown board error (no device connected)". With code 0 the text is empty before and after, whatever the status says.

The numeric side stays put. ErrorCode and Error get the same values from SetErrorCode as now, and the signatures of the method and the property do not change. What callers do notice is the wording, so any code that compares ErrorMessage with an enum identifier would break. I would search for that before merging; the display code only concatenates it. The comment on DecodeMessage names Error and ErrorCode as holding the board's error, so it should now mention the text as well.

Tests can use a small subclass that sets _Status and calls SetErrorCode. They should pin a defined code giving spaced words, an undefined one giving the unknown phrase, and zero giving an empty string even with status 0x00. One case should set the status after the code and expect the same text as the other order. Another should assign ErrorMessage after a board error and expect that text back with no brackets. A status of 0x0E should list all four conditions in a fixed order, separated by commas.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using PrivoVan.PSI.Boards;
 
 namespace PrivoVan.PSI.Loops
@@ -20,6 +23,8 @@
     protected int _ErrorCode;
     protected bool _Error;
     protected string _ErrorMessage;
+    // True while _ErrorMessage words an error the board itself reported.
+    private bool _ErrorFromBoard;
     protected byte[] _RawMessage;
     protected VALBEZALoopOutMessage _OutMessage;
 
@@ -64,6 +69,23 @@
     }
 
     /// <summary>
+    /// Names the abnormal conditions of the status byte; empty if there are none.
+    /// </summary>
+    private string DescribeStatus()
+    {
+      List<string> conditions = new List<string>();
+      if (!Connected)
+        conditions.Add("no device connected");
+      if (DeviceError)
+        conditions.Add("device error");
+      if (Pending)
+        conditions.Add("device message pending");
+      if (SetupChanged)
+        conditions.Add("setup changed");
+      return string.Join(", ", conditions.ToArray());
+    }
+
+    /// <summary>
     /// The board's error code (VALBEZABoard.ErrorCodes) or one of the loop's (VALBEZAErrorCode).
     /// </summary>
     public int ErrorCode
@@ -78,10 +100,22 @@
       set { _Error = value; }
     }
 
+    /// <summary>
+    /// The error in words. An error reported by the board is followed by the abnormal status
+    /// conditions in brackets; a text assigned here is returned as it is.
+    /// </summary>
     public string ErrorMessage
     {
-      get { return _ErrorMessage; }
-      set { _ErrorMessage = value; }
+      get
+      {
+        string conditions = _ErrorFromBoard ? DescribeStatus() : "";
+        return conditions.Length > 0 ? _ErrorMessage + " (" + conditions + ")" : _ErrorMessage;
+      }
+      set
+      {
+        _ErrorMessage = value;
+        _ErrorFromBoard = false;
+      }
     }
 
     /// <summary>
@@ -93,8 +127,8 @@
     }
 
     /// <summary>
-    /// Fills the message from the received bytes; Error and ErrorCode then hold the board's own
-    /// error, the return value how the exchange went.
+    /// Fills the message from the received bytes; Error, ErrorCode and ErrorMessage then hold the
+    /// board's own error, the return value how the exchange went.
     /// </summary>
     public abstract VALBEZALoop.ResponseMessageError DecodeMessage(byte[] message);
 
@@ -105,7 +139,36 @@
     {
       _ErrorCode = errorCode;
       _Error = (errorCode != 0);
-      _ErrorMessage = _Error ? ((VALBEZABoard.ErrorCodes)errorCode).ToString() : "";
+      _ErrorFromBoard = _Error;
+      _ErrorMessage = _Error ? DescribeErrorCode((VALBEZABoard.ErrorCodes)errorCode) : "";
+    }
+
+    private static string DescribeErrorCode(VALBEZABoard.ErrorCodes errorCode)
+    {
+      if (!Enum.IsDefined(typeof(VALBEZABoard.ErrorCodes), errorCode))
+        return "Unknown board error";
+      return WordsFromName(errorCode.ToString());
+    }
+
+    /// <summary>
+    /// Splits an identifier at underscores and capitals; runs of capitals stay together.
+    /// </summary>
+    private static string WordsFromName(string name)
+    {
+      StringBuilder words = new StringBuilder();
+      for (int i = 0; i < name.Length; i++)
+      {
+        char c = name[i];
+        bool nextLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+        if (i > 0 && char.IsUpper(c) && name[i - 1] != '_' && (nextLower || !char.IsUpper(name[i - 1])))
+          words.Append(' ');
+
+        if (c == '_')
+          words.Append(' ');
+        else
+          words.Append(i > 0 && nextLower ? char.ToLowerInvariant(c) : c);
+      }
+      return words.ToString();
     }
   }
 }
